Make scripted camera moves in DragCamera behave as one move at a time. Today a move started during another reports its finish twice, stopping a move leaves its zoom running, and deactivating the object mid-move loses the finish event. A caller whose move is cut short is never told, and a player's finger fights the animation.

Wanted: a new move replaces the old one, zoom included. The finish event comes once, directly after the arrival callback, when the camera rests. Callers can optionally learn of an early end. Scenes can opt in to letting presses and drags take over; by default they don't.

MoveCameraWithTweener keeps the state of a move in two fields, _moving and _moveRoutine, and splits its ending between two parties. The tween's finish handler clears _moving, clamps the camera and runs the callback. The Move coroutine, looping on that same flag, notices it later and raises the finish event through OnMoveFinished. That works for one undisturbed move on an active object, and goes wrong as soon as a second move, a deactivation or the player gets involved.

Overlap is the clearest case. Suppose move A is under way and a caller starts move B. The present lines set _moving to true again and overwrite _moveRoutine with B's coroutine, so A's coroutine keeps looping with nobody holding its handle. When B arrives, both loops see the cleared flag and both call OnMoveFinished, so listeners get two events. If StopMoveCamera is called during B instead, it stops B's coroutine and reports, and then A's orphan notices the flag and reports again.

Chaining from the callback hits the same fault by another route. The handler sets _moving to false and then invokes the callback; if the callback starts the next move, the flag is true again before the first coroutine gets a chance to look. That coroutine survives into the second move, and the end of the second move again produces two events. Queuing a move from the callback is the natural way to use this method, so I want it to be sound.

The cure is to give every move a number. I increment _moveId when a move starts and let the tween's handler carry its own value into CompleteMove. A handler whose number is not the current one, or that fires when no move is running, does nothing. This also means I need not know what the tween component does with an older finish handler when it is begun again: a stale one is harmless either way.

With numbers, the chained case reads as follows. Move 1 arrives, CompleteMove(1) clears the state and runs the callback, and the callback starts move 2, so _moveId is 2. The comparison after the callback sees 1 against 2 and returns without reporting. When move 2 arrives, its handler matches and OnMoveFinished runs once. For A replaced by B, A's coroutine is stopped at the moment B takes over, and only B's arrival reports.

I choose silent replacement over reporting a finish for A at the handover. The event is useful as a signal that the camera has come to rest, and at a handover it has not. Raising it there would also run listeners halfway through setting up B, and one of them could start a move of its own.

Deactivation is the next gap. Unity kills a component's coroutines when its game object is deactivated, but the tween sits on Camera.gameObject, which may well be another object that stays active. The handler then still runs the callback, yet nobody is left to raise the finish event. Moving the report into CompleteMove fixes that, and leaves the coroutine with the single job of keeping the camera in bounds. The callback still comes before the event, but the event now follows in the same call and no longer waits for the coroutine to wake up.

I considered ending the move in OnDisable and decided against it. A panel that sends the camera somewhere and then hides itself gets its camera movement and callback today when the camera stays active, and that should continue. So OnDisable only forgets the coroutine handle, and only when the object is inactive in the hierarchy, because disabling the component alone does not kill coroutines. OnEnable calls StartBoundsRoutine, which starts the loop again if a move is still running and no loop is alive.

Zoom is handled as part of the move it was started with. StopMoveCamera currently stops CameraTweener and leaves a zoom begun by the same call running to its target, so the camera halts but keeps zooming. I remember in _zooming whether the current move asked for a zoom, and AbandonMove disables ZoomTweener only then, so a zoom started elsewhere while a plain move runs is left alone. Normal completion does not touch the zoom tween, since it has the same duration and may still have its last step to take. This relies on ZoomTweener being the component that TweenCameraZoom.Begin drives, just as stopping CameraTweener already relies on it for position; that pairing should be checked in the scenes.

Once a move can be cut short in more ways, a caller that waits only for the callback can wait forever, for example one that unlocks input on arrival. Calling the arrival callback on an early end would be wrong, because the camera is not where the caller asked for it. I add a trailing optional parameter, interrupted, so existing source calls compile and behave as before. On a replacement it is invoked last, once the new move is fully set up, so a handler that starts yet another move simply replaces that one. On a stop it runs before the finish event, mirroring arrival, with the same number check.

Player input is where a policy is needed. At present OnPress and OnDrag pass straight to the base class while the tween probably keeps writing the position, so the two pull against each other. Some moves, such as a guided introduction, should not be breakable by a tap, so InputInterruptsMove defaults to false and scenes that do not set it keep their current input behaviour. I make it a public field beside EnableX and EnableY so it can be set in the inspector in the same way. The initialization helper that adds this component with AddComponent simply gets the default.

Ordering matters in the input paths. In OnPress the interruption comes before OnCameraPressed, so a move that one of its listeners starts is not cancelled by the very press that caused it. It also comes before the multi-touch return, because a second finger landing means the player wants control too. In OnDrag it sits after the axis locks and the multi-touch guard, and requires a non-zero delta: with EnableX false, a delta of (5, 0) becomes (0, 0), cannot pan anything, and leaves the move alone, while (5, 3) becomes (0, 3) and takes over.

I also place the bookkeeping for a new move after OnCameraDrag is raised. Currently _moving is true before that event, so a listener calling StopMoveCamera from it would report a finish for a move whose tween has not begun, and the tween would then start regardless. With the state set afterwards, such a listener acts on whatever was running before, and the new move starts cleanly.

Tests should pin the counts and the order: one finish event for a replaced pair, for a chained pair and for a stop during the second move; callback before event on arrival; interrupted and no arrival callback on a stop; an event after the component's object is deactivated while the camera stays active; and zoom halted together with its move. With the flag off, a press during a move must leave it running; with it on, a press ends the move, while a drag reduced to zero does not. Two components driving the same camera still keep separate numbers, so that arrangement is not covered by this work.

@@ -3,8 +3,10 @@
  * for drag, press, move-finish and drag-finish. Drags and presses are held back from the base
  * class while the multi-touch flag is set, so two-finger gestures don't pan. MoveCameraWithTweener
  * animates the camera to a point while a coroutine keeps it inside the draggable camera's bounds.
- * StopMoveCamera ends either that move or drag momentum. OnEnable and OnDisable pair the
- * subscriptions to the draggable camera's finish callbacks.
+ * One such move runs at a time: a new one replaces it, and StopMoveCamera or, when
+ * InputInterruptsMove is set, the player's press or drag ends it early. With no move running,
+ * StopMoveCamera ends drag momentum. OnEnable and OnDisable pair the subscriptions to the
+ * draggable camera's finish callbacks and revive the bounds coroutine after a deactivation.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         public bool EnableX = true;
         public bool EnableY = true;
 
+        /// <summary>
+        /// When set, a press or an effective drag ends a running MoveCameraWithTweener move, so the
+        /// player takes the camera over. Off by default.
+        /// </summary>
+        public bool InputInterruptsMove = false;
+
         public delegate void OnCameraPress( bool isPressed );
 
         public event Action OnCameraDrag;
@@ -39,10 +47,19 @@
         private bool _moving;
         private Coroutine _moveRoutine;
 
+        // Grows with every tweened move, so a finish handler can tell if its move is still current.
+        private int _moveId;
+        // Whether the current move also zooms, and whom to tell if it ends early.
+        private bool _zooming;
+        private Action _moveInterrupted;
+
 
         protected void OnEnable()
         {
             if (OnEnabled != null) OnEnabled();
+
+            // A move that outlived a deactivation still has to be kept in bounds.
+            StartBoundsRoutine();
 
             if (!draggableCamera)
                 return;
@@ -53,6 +70,11 @@
 
         protected void OnDisable()
         {
+            // Deactivating the object kills its coroutines, while the tween on the camera may run
+            // on. Disabling only this component leaves the coroutine alive.
+            if (!gameObject.activeInHierarchy)
+                _moveRoutine = null;
+
             if (!draggableCamera)
                 return;
 
@@ -90,6 +112,10 @@
             if (_multiTouchEnabled)
                 return;
 
+            // A drag that the axis locks reduced to nothing cannot pan, so it leaves a move alone.
+            if (delta != Vector2.zero)
+                InterruptMoveByInput();
+
             if (OnCameraDrag != null) OnCameraDrag();
             base.OnDrag(delta);
         }
@@ -108,6 +134,11 @@
         {
             // Updated before anything else, so this press already sees the current finger count.
             ReenableMultiTouch(isPressed);
+
+            // Ahead of OnCameraPressed, so a move started by one of its handlers is not cut short.
+            // Any finger counts, even one the multi-touch guard holds back from the base class.
+            if (isPressed)
+                InterruptMoveByInput();
 
             if (OnCameraPressed != null)
             {
@@ -143,12 +174,16 @@
             }
         }
 
-        public void MoveCameraWithTweener(Vector3 position, Action callback, bool tweenZoom = false, float targetZoom = 1)
+        /// <summary>
+        /// Animates the camera to a point, replacing any move still in progress. The callback runs
+        /// only on arrival; interrupted runs instead when the move is stopped or replaced.
+        /// OnCameraMoveFinished follows once the camera comes to rest, so not on a replacement.
+        /// </summary>
+        public void MoveCameraWithTweener(Vector3 position, Action callback, bool tweenZoom = false, float targetZoom = 1,
+            Action interrupted = null)
         {
             if (Camera == null || CameraTweener == null)
                 return;
-
-            _moving = true;
 
             var currentPos = Camera.transform.localPosition;
             // Only x and y count toward the distance; z is ignored.
@@ -166,22 +201,57 @@
 
             if (OnCameraDrag != null) OnCameraDrag();
 
-            _moveRoutine = StartCoroutine(Move());
-
-            // On finish the tween clears _moving, clamps the camera to bounds and runs the
-            // callback. The Move coroutine notices the cleared flag on its next frame and raises
-            // OnCameraMoveFinished, so the callback runs first.
-            TweenPosition.Begin(Camera.gameObject, time, position, CameraTweener.animationCurve).SetOnFinished(() =>
-            {
-                _moving = false;
-                draggableCamera.ConstrainToBounds(true);
-                if (callback != null) callback();
-            });
+            // Set up only after the event, so a handler that stops or starts a move acts on the
+            // previous one.
+            var replaced = _moving ? AbandonMove() : null;
+            var moveId = ++_moveId;
+            _moving = true;
+            _zooming = tweenZoom;
+            _moveInterrupted = interrupted;
+
+            StartBoundsRoutine();
+
+            TweenPosition.Begin(Camera.gameObject, time, position, CameraTweener.animationCurve)
+                .SetOnFinished(() => CompleteMove(moveId, callback));
 
             if(tweenZoom)
                 TweenCameraZoom.Begin(Camera.gameObject, time, targetZoom, ZoomTweener.animationCurve);
-        }
-
+
+            // Last, so a handler that starts yet another move finds this one complete.
+            if (replaced != null) replaced();
+        }
+
+        /// <summary>
+        /// Ends a move whose tween has arrived: clamps the camera, runs the callback and then
+        /// reports the finish. Does not depend on the coroutine, which a deactivation kills.
+        /// </summary>
+        private void CompleteMove(int moveId, Action callback)
+        {
+            // A handler left over from a stopped or replaced move has nothing to finish.
+            if (!_moving || moveId != _moveId)
+                return;
+
+            ClearMove();
+            draggableCamera.ConstrainToBounds(true);
+            if (callback != null) callback();
+
+            // A callback that started the next move leaves the finish to that move.
+            if (moveId != _moveId)
+                return;
+
+            draggableCamera.StopDragByConstrain();
+            draggableCamera.ConstrainToBounds(true);
+            OnMoveFinished();
+        }
+
+        private void StartBoundsRoutine()
+        {
+            // An inactive object cannot run coroutines; OnEnable calls this again.
+            if (_moving && _moveRoutine == null && gameObject.activeInHierarchy)
+                _moveRoutine = StartCoroutine(Move());
+        }
+
+        // Only keeps the moving camera in bounds; CompleteMove and InterruptMove report the finish.
         private IEnumerator Move()
         {
             Vector3 startPos = Camera.transform.localPosition;
@@ -199,26 +269,61 @@
                 }
                 yield return null;
             }
-
-            draggableCamera.StopDragByConstrain();
-            draggableCamera.ConstrainToBounds(true);
-            OnMoveFinished();
+        }
+
+        private void ClearMove()
+        {
+            _moving = false;
+            _zooming = false;
+            _moveInterrupted = null;
+
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Halts the current move and the zoom that belongs to it, without reporting anything.
+        /// Returns the handler to tell about the early end, or null.
+        /// </summary>
+        private Action AbandonMove()
+        {
+            var interrupted = _moveInterrupted;
+            var zooming = _zooming;
+
+            // Cleared first, so CompleteMove ignores anything the tween still raises.
+            ClearMove();
+            CameraTweener.Stop();
+            if (zooming && ZoomTweener != null)
+                ZoomTweener.enabled = false;
+
+            return interrupted;
+        }
+
+        private void InterruptMove()
+        {
+            var moveId = _moveId;
+            var interrupted = AbandonMove();
+            if (interrupted != null) interrupted();
+
+            // As on arrival, a handler that started the next move leaves the finish to that move.
+            if (moveId == _moveId)
+                OnMoveFinished();
+        }
+
+        private void InterruptMoveByInput()
+        {
+            if (InputInterruptsMove && _moving && CameraTweener != null)
+                InterruptMove();
         }
 
         public void StopMoveCamera()
         {
             if (_moving && CameraTweener != null)
             {
-                // Stops the running tween and the Move coroutine, so completion is reported once,
-                // here.
-                CameraTweener.Stop();
-                if (_moveRoutine != null)
-                {
-                    StopCoroutine(_moveRoutine);
-                    _moveRoutine = null;
-                }
-                _moving = false;
-                OnMoveFinished();
+                InterruptMove();
                 return;
             }
 
